Gallery items are spaced wrongly when the scroll tray is scaled or rotated: they spill past the tray's edges or bunch together in the middle. Items should divide the tray evenly whatever its transform, and layouts in an unscaled, unrotated tray should stay as they are.

The spacing in LoadCellItems comes from bounds.bounds, which is the collider's axis-aligned box in world space. The result is then used as a localPosition under m_ToBeDisplayed or the cell itself. Those two spaces only agree when nothing in the hierarchy is scaled or rotated. Under a scale the factor is applied twice, once in the measured box and once by the parent. Under a rotation the world X extent is no longer the tray's width at all.

Take a collider whose own size is 3 wide, with tray and cell both under a scale of 2, and three items. The world box is 6 wide, so the items get local x of -2, 0 and 2, which lands them at 4 world units either side of centre while the tray reaches only 3. Measured in the parent's units the width is 3, the items get -1, 0 and 1, and they sit 2 world units out, centred in their slots. Or take an unscaled collider of 6 by 4 by 1, turned 90 degrees around Y together with its cell: the world box is 1 wide, so the items bunch at about -0.33, 0 and 0.33, where they should be at -2, 0 and 2.

Using bounds.size directly would be shorter, but it is only right if the collider and the items' parent share a scale, and nothing here guarantees that. I prefer to carry the collider's own X or Y edge to world space with TransformVector and back into the parent's space with InverseTransformVector, then take the length. That stays positive under mirroring and does not depend on how the tray is turned. The parent has to be the same one LoadCellItem attaches to, so both should get it from one place. Assigning transform.parent still preserves the item's world rotation and scale, and I leave that alone.

One side effect is noticeable: Unity reports an empty bounds.bounds for a disabled or inactive collider, which stacks every item at the centre, whereas the collider's own size still spreads them. GalleryScrollData passes m_Bounds and its orientation flag just as before. It still has to be checked that the cell already has its final parent when it loads, since the conversion uses the scale at that moment. Tests should pin both orientations under a scaled tray, a rotated tray, and an unscaled width of 6 with three items still giving -2, 0 and 2.

@@ -47,23 +47,35 @@
 				if ( isTrayVertical )
 				{
 					// Position item
-					float itemWidth = bounds.bounds.size.x / (float)nbItems;
+					// The tray width is measured in the local space of the items' parent
+					float trayWidth = GetItemsParent().InverseTransformVector( bounds.transform.TransformVector( bounds.size.x, 0f, 0f ) ).magnitude;
+					float itemWidth = trayWidth / (float)nbItems;
 					// Notice the 0.5 on X to center the logo whithin the given tray item space
-					Vector3 itemPosition = new Vector3( -bounds.bounds.extents.x + (itemWidth * i) + (itemWidth * 0.5f), 0f, 0f );
+					Vector3 itemPosition = new Vector3( -(trayWidth * 0.5f) + (itemWidth * i) + (itemWidth * 0.5f), 0f, 0f );
 					
 					LoadCellItem(cellIndex, currentTrayItemIndex, itemPosition, cellItemPrefab, fromLastToNewest);
 				}
 				else
 				{
 					// Position item
-					float itemHeight = bounds.bounds.size.y / (float)nbItems;
+					// The tray height is measured in the local space of the items' parent
+					float trayHeight = GetItemsParent().InverseTransformVector( bounds.transform.TransformVector( 0f, bounds.size.y, 0f ) ).magnitude;
+					float itemHeight = trayHeight / (float)nbItems;
 					// Notice the 0.5 on Y to center the logo whithin the given tray item space
-					Vector3 itemPosition = new Vector3(0f, bounds.bounds.extents.y - (itemHeight * i) - (itemHeight * 0.5f), 0f);
+					Vector3 itemPosition = new Vector3(0f, (trayHeight * 0.5f) - (itemHeight * i) - (itemHeight * 0.5f), 0f);
 					
 					LoadCellItem(cellIndex, currentTrayItemIndex, itemPosition, cellItemPrefab, fromLastToNewest);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the transform the cell items are placed under.
+	/// </summary>
+	private Transform GetItemsParent()
+	{
+		return ( m_ToBeDisplayed != null ? m_ToBeDisplayed.transform : transform );
 	}
 
 	/// <summary>
@@ -117,7 +129,7 @@
 				{
 					// Items go under m_ToBeDisplayed when it is set, otherwise under the cell
 					// itself.
-					newGalleryItemGameObject.transform.parent = ( m_ToBeDisplayed != null ? m_ToBeDisplayed.transform : transform );
+					newGalleryItemGameObject.transform.parent = GetItemsParent();
 					newGalleryItemGameObject.transform.localPosition = cellItemPosition;
 					// The name uses the list index after any inversion, not the tray index.
 					newGalleryItemGameObject.name = ("GalleryItem_" + cellItemIndex);
